HealOnItemUse misbehaves as soon as the same asset is applied to more than one unit. The effect only remembers the unit it was applied to most recently, so any item use by any unit that carries it heals that last unit. This stays true even after that unit has had the effect removed. Since passive assets are shared between units, this produces wrong healing in ordinary fights. Each unit should be healed only for its own item uses. Removing the effect from one unit should leave the others untouched. Applying it twice to one unit should still heal twice per item use, as it does now.

Today the asset keeps a single `unit` field, and `ApplyToUnit` overwrites it on every call. The comment above that assignment admits the limitation: only the last unit the asset was applied to is kept, and `OnItemUse` heals that unit. The three factory events are subscribed with the method groups `OnAttack`, `OnHeal` and `OnBuff`. The event arguments carry only the created lists and, for attacks, the preview flag. So inside the handlers there is nothing that says which unit's factory raised the event. The handlers then fall back to the stored field, and that is the root of the problem.

Here is a concrete case. Suppose the asset has `healAtMaxQuality` at 10, and it is applied to unit A and then to unit B. If A uses an item at `Item.MAXQUALITY`, A's attack factory raises the event and `OnItemUse` computes 10. That 10 is received by B's `ReceiveHealComponent`, and A gets nothing. Now apply to A, apply to B, then call `RemoveFromUnit(B)`. B's factories no longer fire into the asset, but A's still do, and every item A uses still heals B. Since a ScriptableObject like this is normally shared by every unit that carries the passive, the problem is not exotic.

The fix is to give every application its own subscriber that knows its unit. I want a small private nested class that holds the owning effect and the unit. It exposes `OnAttack`, `OnHeal` and `OnBuff` with the same parameter lists the events use today, so method-group conversion keeps working. I don't have to name the events' delegate types anywhere. Each of those methods forwards to the outer effect, passing its unit along. Unsubscribing with `-=` on the same instance's method groups removes exactly that delegate, because delegate equality compares target and method.

I considered subscribing lambdas that capture `Unit` instead. That runs into unsubscription: I would have to store the lambdas, which means naming the delegate types of `PostStatScalingEvents`, and I'd rather not depend on those. A handler object sidesteps this cleanly. Another option is to keep a single set of subscriptions and look up the owning unit from the created list. That would require the `Attack`, `Heal` and `StatBuff` objects to carry their creator, and I should not assume they do.

Now the bookkeeping. I keep a dictionary from unit to a list of handler objects. The list preserves current stacking behaviour: applying the asset twice to one unit today adds two subscriptions and heals twice per item use, and `RemoveFromUnit` takes away one of them. With a list per unit, each `ApplyToUnit` appends a new handler and subscribes it. `RemoveFromUnit` pops the last one and unsubscribes it, and the dictionary entry is dropped when its list is empty so removed units are not kept alive by the asset. If `RemoveFromUnit` is called for a unit that has no handlers, it returns early. Today the `-=` calls in that case are no-ops anyway, so the only difference is that the components are not looked up.

The outer `OnAttack`, `OnHeal` and `OnBuff` stay where they are and keep their doc comments. They gain a leading `target` parameter, and `OnItemUse` takes that target and heals it instead of the old field. The quality scaling in `OnItemUse` is untouched: 20 at max quality with quality at half of `MAXQUALITY` still gives 10. The created heal still has `Stat.None`, no source item, and the same `resourceTarget` and `asMaxPercent` settings. Both the `HealFactoryComponent` that creates the heal and the `ReceiveHealComponent` that receives it are now taken from the target. The preview early return for attacks and the first-element-only check are unchanged.

The new code uses `Dictionary` and `List`, so I add `using System.Collections.Generic;`. The rewritten handler signatures can then use the short names. The `unit` field goes away since nothing reads it any more. `lastItem` stays as it is.

In `ApplyToUnit`, I register the handler in the dictionary only after the three subscriptions succeed. That way a unit missing a component does not leave a registered handler that was never attached. It would throw exactly as it does today, with at worst the same partial subscriptions. The signatures of `ApplyToUnit`, `RemoveFromUnit` and `ApplyItemBuff` stay as they are, so existing calls such as applying the asset to a single unit and checking its healing behave exactly as before. With only one unit, the handler's unit is that unit, and the heal amount and target match the old code.

A test should pin down the multi-unit case. Apply one asset to two units, have the first use an item, and check that the first unit's health rises while the second's does not. A second test should apply to A and B, remove from B, and check that A's item use heals A. It is also worth asserting that applying twice to one unit heals twice per use, and that one removal brings it back to once.

The task statement mentions the cross-unit healing, the behaviour after removal, and the preserved stacking. Those are the behaviours a caller could observe, and the new code accounts for each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Localization.StringExtensions;
@@ -21,75 +22,126 @@
         [SerializeField] private ResourceTarget resourceTarget = ResourceTarget.Health;
         [SerializeField] private bool asMaxPercent;
 
-        private GameObject unit;
+        // One handler per application, so the same asset can be shared by several units and
+        // stacked on one unit.
+        private readonly Dictionary<GameObject, List<UnitHandlers>> handlersByUnit = new Dictionary<GameObject, List<UnitHandlers>>();
         private Item lastItem;
 
         public override void ApplyToUnit(GameObject Unit, Item item = null)
         {
-            // Only the last unit this asset was applied to is kept, and OnItemUse heals that unit.
-            unit = Unit;
+            // Every application gets its own handlers bound to this unit, so each unit is healed
+            // only for its own item uses.
+            UnitHandlers handlers = new UnitHandlers(this, Unit);
             AttackFactoryComponent attackFactory = Unit.GetComponent<AttackFactoryComponent>();
-            attackFactory.PostStatScalingEvents += OnAttack;
+            attackFactory.PostStatScalingEvents += handlers.OnAttack;
             HealFactoryComponent healFactory = Unit.GetComponent<HealFactoryComponent>();
-            healFactory.PostStatScalingEvents += OnHeal;
+            healFactory.PostStatScalingEvents += handlers.OnHeal;
             StatBuffFactoryComponent buffFactory = Unit.GetComponent<StatBuffFactoryComponent>();
-            buffFactory.PostStatScalingEvents += OnBuff;
+            buffFactory.PostStatScalingEvents += handlers.OnBuff;
+            if (!handlersByUnit.TryGetValue(Unit, out List<UnitHandlers> unitHandlers))
+            {
+                unitHandlers = new List<UnitHandlers>();
+                handlersByUnit[Unit] = unitHandlers;
+            }
+            unitHandlers.Add(handlers);
         }
 
         public override void RemoveFromUnit(GameObject Unit)
         {
+            if (!handlersByUnit.TryGetValue(Unit, out List<UnitHandlers> unitHandlers))
+            {
+                return;
+            }
+            // Removes one application; others on the same unit keep working.
+            UnitHandlers handlers = unitHandlers[unitHandlers.Count - 1];
+            unitHandlers.RemoveAt(unitHandlers.Count - 1);
+            if (unitHandlers.Count == 0)
+            {
+                handlersByUnit.Remove(Unit);
+            }
             AttackFactoryComponent attackFactory = Unit.GetComponent<AttackFactoryComponent>();
-            attackFactory.PostStatScalingEvents -= OnAttack;
+            attackFactory.PostStatScalingEvents -= handlers.OnAttack;
             HealFactoryComponent healFactory = Unit.GetComponent<HealFactoryComponent>();
-            healFactory.PostStatScalingEvents -= OnHeal;
+            healFactory.PostStatScalingEvents -= handlers.OnHeal;
             StatBuffFactoryComponent buffFactory = Unit.GetComponent<StatBuffFactoryComponent>();
-            buffFactory.PostStatScalingEvents -= OnBuff;
+            buffFactory.PostStatScalingEvents -= handlers.OnBuff;
         }
 
         /// <summary>
         /// Fires once per created list, and only the first element's SourceItem is checked.
         /// Previews return early so they never heal.
         /// </summary>
-        void OnAttack(System.Collections.Generic.List<Attack> attacks, bool preview)
+        void OnAttack(GameObject target, List<Attack> attacks, bool preview)
         {
             if (preview) return;
             if (attacks.Count > 0 && attacks[0].SourceItem != null)
             {
-                OnItemUse(attacks[0].SourceItem);
+                OnItemUse(target, attacks[0].SourceItem);
             }
         }
 
         /// <summary>
         /// Unlike OnAttack, heal and buff lists carry no preview flag, so every creation counts.
         /// </summary>
-        void OnHeal(System.Collections.Generic.List<Heal> heals)
+        void OnHeal(GameObject target, List<Heal> heals)
         {
             if (heals.Count > 0 && heals[0].SourceItem != null)
             {
-                OnItemUse(heals[0].SourceItem);
+                OnItemUse(target, heals[0].SourceItem);
             }
         }
 
-        void OnBuff(System.Collections.Generic.List<StatBuff> buffs)
+        void OnBuff(GameObject target, List<StatBuff> buffs)
         {
             if (buffs.Count > 0 && buffs[0].SourceItem != null)
             {
-                OnItemUse(buffs[0].SourceItem);
+                OnItemUse(target, buffs[0].SourceItem);
             }
         }
 
-        void OnItemUse(Item item)
+        void OnItemUse(GameObject target, Item item)
         {
             // The multiplication by a float comes first, so the division is done in float.
             // Example: 20 at max quality with quality at half of MAXQUALITY heals 10.
             float healAmount = healAtMaxQuality * item.Quality / Item.MAXQUALITY;
             // Only the first heal of the created list is received. It has no stat scaling and no
             // source item.
-            unit.GetComponent<ReceiveHealComponent>().ReceiveHeal(unit.GetComponent<HealFactoryComponent>().CreateHeal(healAmount, resourceTarget, Characters.Stats.Stat.None, 1, 1, null, false, asMaxPercent)[0]);
+            target.GetComponent<ReceiveHealComponent>().ReceiveHeal(target.GetComponent<HealFactoryComponent>().CreateHeal(healAmount, resourceTarget, Characters.Stats.Stat.None, 1, 1, null, false, asMaxPercent)[0]);
         }
 
         public override void ApplyItemBuff(Item Item)
         {
         }
+
+        /// <summary>
+        /// Subscribed to one unit's factories for one application of this effect, so the created
+        /// lists can be traced back to the unit that should be healed.
+        /// </summary>
+        private class UnitHandlers
+        {
+            private readonly HealOnItemUse owner;
+            private readonly GameObject unit;
+
+            public UnitHandlers(HealOnItemUse owner, GameObject unit)
+            {
+                this.owner = owner;
+                this.unit = unit;
+            }
+
+            public void OnAttack(List<Attack> attacks, bool preview)
+            {
+                owner.OnAttack(unit, attacks, preview);
+            }
+
+            public void OnHeal(List<Heal> heals)
+            {
+                owner.OnHeal(unit, heals);
+            }
+
+            public void OnBuff(List<StatBuff> buffs)
+            {
+                owner.OnBuff(unit, buffs);
+            }
+        }
     }
 }
